The subject of the "Can't update Db fields in Transfer" email is labelled BackofficeId, but it does not use the backoffice's Id, which the message template does receive. It prints the identificator object as a whole, and when there is none the label is followed by nothing. Support staff sort these emails by subject, so it should name the booking reliably. Show the PNR, the same Id as the template and, when there is one, the connector name as BackofficeName. A missing PNR or Id should read "unknown". Template values must stay as they are.

Send composes the subject by interpolating pnr and backofficeId into one string, and a few lines later fills the template dictionary from backofficeId?.Id and backofficeId?.ConnectorName. So the same message describes the backoffice in two ways. The body gets the Id and the connector name as separate values, while the subject gets whatever the identificator's ToString returns, under a label that promises an id. That mismatch is the cause: the subject depends on a formatting method nobody chose for this purpose, even though the right value is read just below it.

Take pnr "ABC123" with an identificator whose Id is "17" and whose ConnectorName is "North". Today the subject ends in "PNR=ABC123; BackofficeId=" followed by the object's text form. If that type does not override ToString, which still has to be checked, the text is the bare type name and is identical for every backoffice. If it does override it, the subject is only as good as that override and can drift away from the body. With the change the ending is "PNR=ABC123; BackofficeId=17; BackofficeName=North", whatever ToString does.

The second case is a null backofficeId, which the method deliberately tolerates. An interpolated null becomes an empty string, so with the same PNR the subject now stops at "BackofficeId=" and looks truncated. A null or empty pnr similarly gives "PNR=; ". I want the subject to say that the value is missing, so the null identificator yields "PNR=ABC123; BackofficeId=unknown". The name part is left out there, because a second "unknown" would tell the recipient nothing new. An identificator with an Id but no ConnectorName likewise ends after the Id.

I read the Id and connector name once into locals and pass them to both the subject and the dictionary, so the two descriptions cannot diverge again. The smaller alternative is to write backofficeId?.Id inside the existing interpolation. That corrects the label but still leaves the blank ending for a null identificator and omits the name that the body already has. Changing ToString on the identificator would be worse, since it probably serves other text elsewhere and this email would still rest on it. A small private method for the subject keeps the wording rules together and leaves Send readable.

The template side has to remain exactly as it is. A null identificator still puts null under "[BackofficeId]" and "[BackofficeName]", and "[PNR]" still receives the raw pnr. The word "unknown" belongs to the subject only, because I don't know how the template treats a null and have no reason to alter it. The opening words of the subject and the order of PNR and BackofficeId also stay, so a mail rule that matches the beginning keeps working. A rule that matches the old text after "BackofficeId=" would need adjusting, which is the visible cost of the change.

Subject building stays after the CultureDomain line, so it still happens under the backoffice culture; the values are plain strings, so culture does not affect them. Send keeps its signature and its return value, and the action that calls it needs no change. The repeat path of that action goes through SendAsync instead, which I leave alone; whether its subject has the same weakness still has to be checked. The header comment describes the subject, so it should state the new rules.

Tests should pin the full subject for four inputs: everything present, a null identificator, an identificator without a connector name, and an empty PNR. A blank string of spaces should count as missing as well. One more check should compare the template dictionary for a null identificator and confirm that its two backoffice values are still null and not "unknown", since that is the easiest thing to break by moving the fallback into the shared locals.

@@ -1,7 +1,9 @@
 /*
  * Sends a system notification saying that database fields for a booking could not be updated in
  * Transfer. The notification uses a named template filled from the PNR, the backoffice identifier
- * and the info text. The subject is built inside the backoffice culture scope, and the message
+ * and the info text. The subject is built inside the backoffice culture scope from the same PNR
+ * and backoffice values as the template. It says "unknown" for a missing PNR or backoffice id
+ * and has no name part when the connector name is missing. The message
  * goes to the configured system To, Cc and Bcc addresses. The method returns the result of the
  * last system-email method the notification produced, or null.
  */
@@ -21,6 +23,11 @@
 /// </summary>
 public class WriteDataToTransferFieldActionEmail : SystemEmail
 {
+    /// <summary>
+    /// Shown in the subject in place of a missing PNR or backoffice id.
+    /// </summary>
+    private const string UnknownValue = "unknown";
+
     #region Construction
     public WriteDataToTransferFieldActionEmail() : base(Log.ForContext<WriteDataToTransferFieldActionEmail>())
     {
@@ -32,13 +39,16 @@
         // The culture scope lasts until the method returns, so the subject and the notification
         // are produced under the backoffice culture.
         using var domain = new CultureDomain(BrivoLio.Settings.GlobalSettings.BackofficeCulture);
-        var controlProperty = $"Can't update Db fields in Transfer for booking PNR={pnr}; BackofficeId={backofficeId}";
-        // A null backofficeId leaves the two backoffice placeholders with null values rather than
-        // failing.
+        // The subject and the template share these values. A null backofficeId leaves the two
+        // backoffice placeholders with null values rather than failing; only the subject replaces
+        // a missing value with a readable word.
+        string backofficeKey = backofficeId?.Id;
+        string backofficeName = backofficeId?.ConnectorName;
+        var controlProperty = BuildSubject(pnr, backofficeKey, backofficeName);
         var templateParameters = new Dictionary<string, string>
         {
-            { "[BackofficeId]", backofficeId?.Id },
-            { "[BackofficeName]", backofficeId?.ConnectorName },
+            { "[BackofficeId]", backofficeKey },
+            { "[BackofficeName]", backofficeName },
             { "[PNR]", pnr },
             { "[Info]", info },
         };
@@ -62,4 +72,21 @@
         return results.OfType<SystemEmailMethod>().LastOrDefault()?.Result;
     }
 
+    /// <summary>
+    /// Builds the subject that identifies the booking and its backoffice.
+    /// </summary>
+    private static string BuildSubject(string pnr, string backofficeKey, string backofficeName)
+    {
+        var subject = $"Can't update Db fields in Transfer for booking PNR={ValueOrUnknown(pnr)}; BackofficeId={ValueOrUnknown(backofficeKey)}";
+        // The name only complements the id, so it is left out when there is none.
+        return string.IsNullOrWhiteSpace(backofficeName)
+            ? subject
+            : $"{subject}; BackofficeName={backofficeName}";
+    }
+
+    private static string ValueOrUnknown(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? UnknownValue : value;
+    }
+
 }
